Uploading customer photos does needless work. A photo that arrives as JPEG is fully compressed to JPEG again before it is stored, costing CPU and memory on every upload and losing quality. Ordinary JPEG uploads should be stored exactly as sent, accepting that files keep their uploaded size and that a failed write may raise a different error. Other formats must still be converted, and unreadable images still rejected.

SaveBtypeImage turns the base64 text into bytes, loads them as a Bitmap and then saves that Bitmap with ImageFormat.Jpeg, whatever format came in. For a PNG or BMP that conversion is the point. For a JPEG it means running the encoder over pixels that were decoded from a finished JPEG a moment earlier. The clients are mobile, so JPEG is probably the usual case, and this is the heaviest part of storing a photo. The decoded bitmap also stays alive until after the save, so its pixels occupy memory while the folder and name are being sorted out.

The bytes I need are already in hand, so for a JPEG I write them straight to the mapped path. I keep Image.FromStream as it is, because it is what makes unreadable data throw before a folder is created or a name is requested. Turning off its validation would also save time, but it would push failures on damaged images into the save step, possibly leaving a broken file behind. Encoding several photos in parallel is another route, but the path is mapped through HttpContext.Current and the file name carries a time stamp, so concurrency brings risks that skipping the work does not.

Take a 4000 by 3000 JPEG of 4,000,000 bytes. Today it expands to about 36,000,000 bytes at 24 bits per pixel, is held through naming, and is compressed again into a file whose bytes and size differ from the upload. With the new code it is decoded once as a check, the bitmap is disposed immediately, and the stored file is the same 4,000,000 bytes. A PNG of the same picture takes the old route in both cases: decoded, saved as JPEG, then disposed.

Not every JPEG should pass through. One in CMYK or YCCK colour is something many viewers handle badly, and the present save probably turns it into ordinary RGB, so I check the image flags and leave those on the converting route. The cost I accept is disk space and download size: a lightly compressed photo is no longer shrunk by the encoder's default quality, and whatever metadata the client put in the file is kept as sent. File.WriteAllBytes replaces an existing file just as a save to that path does, but a disk failure now surfaces as an I/O exception instead of a GDI+ one. The returned virtual path is built the same way for both routes.

A test should upload a small RGB JPEG and compare the stored file with the sent bytes, which fails under the present code. It should also upload a PNG and confirm the stored file loads with a JPEG RawFormat, and send bytes that are no image and expect a failure. The existing web service tests already post to AndroidWebSevice.asmx by method name, so they are a natural place for these. A CMYK sample is worth adding too, to confirm it is still converted.

@@ -77,6 +77,14 @@
             MemoryStream stream = new MemoryStream(bytes);
             Bitmap bitmap = (Bitmap)Image.FromStream(stream);
 
+            // A plain JPEG is stored byte for byte, so its decoded pixels are only needed for the
+            // check above and are released before the slower steps below.
+            bool storeAsUploaded = IsPlainJpeg(bitmap);
+            if (storeAsUploaded)
+            {
+                bitmap.Dispose();
+            }
+
             // The folder is resolved against the application's physical root and created on first
             // use; CreateDirectory also creates any missing parent directories.
             string folder = Path.Combine(HttpRuntime.AppDomainAppPath, StringTable.Get(2594));
@@ -96,11 +104,30 @@
             // saving, while the unmapped string is what the method returns.
             string imagePath = string.Concat(prefix, imageName, timeStamp, StringTable.Get(2156));
 
-            // The image is written as JPEG whatever format the decoded upload had.
-            bitmap.Save(HttpContext.Current.Server.MapPath(imagePath), ImageFormat.Jpeg);
-            bitmap.Dispose();
+            // The stored file is always a JPEG: a plain JPEG upload is written unchanged, anything
+            // else is converted.
+            string physicalPath = HttpContext.Current.Server.MapPath(imagePath);
+            if (storeAsUploaded)
+            {
+                File.WriteAllBytes(physicalPath, bytes);
+            }
+            else
+            {
+                bitmap.Save(physicalPath, ImageFormat.Jpeg);
+                bitmap.Dispose();
+            }
 
             return imagePath;
+        }
+
+        /// <summary>
+        /// 判断照片是否为无需转换的普通JPEG
+        /// </summary>
+        private static bool IsPlainJpeg(Image image)
+        {
+            // CMYK and YCCK JPEGs are not shown correctly by every viewer, so they are still converted.
+            int cmykFlags = (int)(ImageFlags.ColorSpaceCmyk | ImageFlags.ColorSpaceYcck);
+            return image.RawFormat.Equals(ImageFormat.Jpeg) && (image.Flags & cmykFlags) == 0;
         }
 
         /// <summary>
